Keep the pendant menu tree's collapsed branches collapsed when the tree is rebuilt. At present every add, delete or move rebuilds the tree and opens all of it, so anyone who has folded away large branches to work on one part of a deep menu loses that layout each time and has to fold them again. Branches that were closed should stay closed, including closed branches nested inside others, and open ones should stay open. A freshly opened form should still show everything expanded, and nothing about the layout needs to be saved.

The header states that any structural change must go through refreshTree, and that refreshTree rebuilds every node from the data. The rebuild reads the scroll position, calls tv.Nodes.Clear(), creates the nodes again through makeBranch, and then calls tv.ExpandAll(). Whether a branch is open or closed lives only in the TreeNode objects, so Clear discards it, and ExpandAll then opens everything whatever the user had chosen. The scroll position is deliberately carried over, but the fold state is not.

The two also work against each other. The saved vertical position belongs to the tree as it looks with some branches closed, yet it is written back to a tree in which all of them are open. The same number then refers to different rows, so keeping the scroll offset helps much less once anything is folded. Restoring the closed branches before SetTreeViewScroll runs makes the position apply to nearly the same set of rows it was read from.

Take a root with two categories, A holding A1 and A2, and B with no children, where the user has closed A. The tree shows three rows: root, A and B. Under the present lines a rebuild ends in ExpandAll and shows five: root, A, A1, A2 and B. Under the new lines, getCollapsed puts A in the list before the clear, ExpandAll opens everything as before, and setCollapsed closes A again, so the result is three rows. If nothing is closed, the list is empty and the outcome is the same fully open tree as today.

The old nodes cannot serve as keys, because none of them survives the rebuild. The menu items in their Tag do survive, and the header describes the selection being found again by the same kind of match, so I record items rather than nodes or label text. Labels would be a poor key anyway, since two entries can carry the same text. The list is local to refreshTree and is gathered from the live tree each time, so a deleted item cannot linger in it and there is no second copy of the state to keep in step with clicks on the tree.

I keep the ExpandAll call and close branches after it, instead of expanding selectively. makeBranch calls EnsureVisible on the selected node, which can open its ancestors, so the state before ExpandAll is not a clean starting point. Opening everything first gives a known state from which only the recorded branches have to be closed. A plain List is enough for the lookup, as it only holds the branches a person has folded by hand, and System.Collections.Generic is part of the file's usings already, so no import changes.

Leaves need care. A node without children reports IsExpanded as false, so recording on that flag alone would mark every empty category as closed, and the first sub-item added to one would be hidden. Requiring n.Nodes.Count > 0 avoids that: a category that gains its first child appears open. Nesting matters as well. The parameterless Collapse closes all descendants too, which would lose an open inner branch inside a closed outer one, so setCollapsed calls Collapse(true), which leaves the children's own state alone.

The selected item can end up inside a branch that is closed again, for example when a sub-item is added to a closed category. The header has updateEditFields follow refreshTree, and that method probably scrolls the selected node into view, which opens its ancestors. That would be the right result, since the item being edited should be visible, but it still has to be checked by hand for add and move. On the first load there are no nodes, so nothing is recorded and the tree opens fully. The two places elsewhere in the program that create the form with no arguments are unaffected.

A test should close a branch, call refreshTree and find that the node for the same item is still closed while its open siblings remain open. It should repeat that with an open branch nested in a closed one, expecting both states to hold. It should also cover an empty category receiving its first child, which must come up open, and a first build in which every branch is expanded.

@@ -5,7 +5,8 @@
  * rebuilds every node from the data and re-finds selectedNode by matching selectedPMI, so any
  * structural change must call refreshTree before updateEditFields. Each TextChanged handler writes
  * its box straight into selectedNode.Tag. Only addNewItem and closing the form call
- * Pendant.SaveMenu.
+ * Pendant.SaveMenu. Collapsed branches are carried across a rebuild as well, matched by menu item;
+ * that state lives only in the tree and is never saved.
  */
 #region Usings
 
@@ -395,6 +396,10 @@
             Application.DoEvents();
             // The scroll position is read before clearing, because clearing the nodes resets it.
             Point scroll = GetTreeViewScroll(tv);
+            // Collapsed branches are remembered by menu item, because the nodes are about to be
+            // discarded.
+            List<PendantMenuItem> collapsed = new List<PendantMenuItem>();
+            getCollapsed(tv.Nodes, collapsed);
             tv.Nodes.Clear();
 
             TreeNode newbie = new TreeNode();
@@ -416,9 +421,11 @@
             // Builds the rest of the tree recursively under the root.
             makeBranch(newbie.Nodes, Pendant.MainMenu);
 
+            // Everything is opened first, then the branches that were closed before are closed again.
             tv.ExpandAll();
-
-            // Restored after ExpandAll, because expanding changes the scroll range.
+            setCollapsed(tv.Nodes, collapsed);
+
+            // Restored last, because expanding and collapsing change the scroll range.
             SetTreeViewScroll(tv, scroll);
             Application.DoEvents();
             Application.DoEvents();
@@ -474,6 +481,40 @@
         }
 
         /// <summary>
+        /// Adds the menu item of every collapsed node to the list, including nodes nested inside
+        /// other collapsed ones.
+        /// </summary>
+        private void getCollapsed(TreeNodeCollection nc, List<PendantMenuItem> collapsed)
+        {
+            foreach (TreeNode n in nc)
+            {
+                // A node without children is never expanded, so it does not count as collapsed;
+                // otherwise its first sub-item would start out hidden.
+                if (n.Nodes.Count > 0 && !n.IsExpanded)
+                {
+                    collapsed.Add((PendantMenuItem)n.Tag);
+                }
+                getCollapsed(n.Nodes, collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every node whose menu item is in the list and leaves all others as they are.
+        /// </summary>
+        private void setCollapsed(TreeNodeCollection nc, List<PendantMenuItem> collapsed)
+        {
+            foreach (TreeNode n in nc)
+            {
+                setCollapsed(n.Nodes, collapsed);
+                if (collapsed.Contains((PendantMenuItem)n.Tag))
+                {
+                    // True keeps the children's own state, so open inner branches stay open.
+                    n.Collapse(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the tree's horizontal and vertical scroll-bar positions.
         /// </summary>
         private Point GetTreeViewScroll(TreeView tree)
